Every application controller has to ship three logic files, one for each decision: close, enable and make visible. This holds even when a controller's answer to one of them never depends on the evaluation data, for example a module that never asks to be closed. Such a controller carries a file whose only purpose is to produce a constant.

Let a derived controller state a constant answer for any of the three decisions, independently of the others. The matching logic file must then not be needed, and no evaluator result is logged for that decision. Controllers that state nothing must behave as they do today.

On every run, `Evaluate` asks three evaluators in turn: `CloseEvaluator`, `EnableEvaluator` and `MakeVisibleEvaluator`. It calls each of them unconditionally with the evaluation data and `_evaluatorResultLogger`. Each evaluator comes from the logic file named by its filename property, so all three files have to exist and be readable before any response can be built. A derived class has no way to say that one of the decisions is already settled.

That is awkward for a controller whose answer is constant. Many controllers derive from `ApplicationControllerBase`, covering quite different applications, and it is likely that some of them never close or are always visible. Today such a controller needs a logic document that always comes out the same way. That file has to be embedded or deployed, and a reader has to open it to learn that it expresses no condition at all.

I want three nullable booleans next to the filename properties: `FixedToClose`, `FixedToEnable` and `FixedToMakeVisible`. Null means that nothing is fixed, and since it is the default of `bool?`, an existing controller keeps using its files without any change. The names follow the `toClose`, `toEnable` and `toMakeVisible` locals in `Evaluate`. A plain `bool` would not do, because false is a legitimate fixed answer and has to differ from having no answer.

In `Evaluate`, each local becomes the fixed value combined through `??` with the existing evaluator call. The operator only computes its right side when the left side is null. With `FixedToClose` set, the `CloseEvaluator` property is therefore never read, and because the evaluator is created on first use, its file is never opened. The result of the expression is still a plain `bool`, so the call to `GetBsActionFromConditions` needs no change.

One alternative is to let an empty filename mean that there is no logic. That would leave open which constant is meant, and it would give a meaning to a value that looks more like a mistake. Another is an evaluator class that always returns the same result, but it would need a way to be put in place of the file-based one, which is more machinery than three optional values justify. Overriding `Invoke` in the derived class and correcting the response afterwards does not help either, because the file would still be loaded first.

Take a controller that sets `FixedToClose` to false while its enable and visibility logic both evaluate to true. Under the present lines the setting does not exist, so the close file must be present and must itself evaluate to false to reach the triple false, true, true. Under the new lines the same triple comes out with no close file at all. If nothing is set and the three files give true, false, true, both versions pass exactly those values on, in the same order of evaluation.

A fixed decision has no evaluation, so `_evaluatorResultLogger` receives nothing for it. I think that is right, since there are no conditions to record, and the trace message still reports the complete response. The properties are read on each run, so setting one back to null returns that decision to its logic file. A derived class that reads `CloseEvaluator` directly still gets the evaluator from the file, and for that reason the comments on the three evaluator properties should say that the fixed value only affects `Invoke`.

A test should use a small derived controller that fixes one decision and names a file that does not exist for it, then check that `Invoke` succeeds and returns the fixed answer. It should do this for each of the three decisions with both true and false, because false is the value that a careless null check would lose. A last case should leave all three unset and check that every evaluator is still consulted.

@@ -33,6 +33,27 @@
 
         protected string LogicToMakeVisibleFilename { get; set; }
 
+        /// <summary>
+        /// Gets or sets the constant answer to whether the application must be closed.
+        /// When null, the answer is evaluated from <see cref="LogicToCloseFilename"/>; otherwise that file is not needed
+        /// and no evaluator result is logged.
+        /// </summary>
+        protected bool? FixedToClose { get; set; }
+
+        /// <summary>
+        /// Gets or sets the constant answer to whether the link is enabled.
+        /// When null, the answer is evaluated from <see cref="LogicToEnableFilename"/>; otherwise that file is not needed
+        /// and no evaluator result is logged.
+        /// </summary>
+        protected bool? FixedToEnable { get; set; }
+
+        /// <summary>
+        /// Gets or sets the constant answer to whether the link is visible.
+        /// When null, the answer is evaluated from <see cref="LogicToMakeVisibleFilename"/>; otherwise that file is not needed
+        /// and no evaluator result is logged.
+        /// </summary>
+        protected bool? FixedToMakeVisible { get; set; }
+
         protected const string DefaultLogicToCloseFilename = "LogicToClose.xml";
 
         protected const string DefaultLogicToEnableFilename = "LogicToEnable.xml";
@@ -42,7 +63,8 @@
         protected Product latestSelectedProduct = null;
 
         /// <summary>
-        /// Gets the close evaluator.
+        /// Gets the close evaluator, created from <see cref="LogicToCloseFilename"/> on first use.
+        /// Invoke does not use it while <see cref="FixedToClose"/> has a value.
         /// </summary>
         protected IEvaluator CloseEvaluator
         {
@@ -53,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets the enable evaluator.
+        /// Gets the enable evaluator, created from <see cref="LogicToEnableFilename"/> on first use.
+        /// Invoke does not use it while <see cref="FixedToEnable"/> has a value.
         /// </summary>
         protected IEvaluator EnableEvaluator
         {
@@ -64,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets the visibility evaluator.
+        /// Gets the visibility evaluator, created from <see cref="LogicToMakeVisibleFilename"/> on first use.
+        /// Invoke does not use it while <see cref="FixedToMakeVisible"/> has a value.
         /// </summary>
         protected IEvaluator MakeVisibleEvaluator
         {
@@ -257,10 +281,11 @@
 
         private BsActionResponse Evaluate(IEvaluationData evaluationData)
         {
-            var toClose = this.CloseEvaluator.Evaluate(evaluationData, _evaluatorResultLogger);
-
-            var toEnable = this.EnableEvaluator.Evaluate(evaluationData, _evaluatorResultLogger);
-            var toMakeVisible = this.MakeVisibleEvaluator.Evaluate(evaluationData, _evaluatorResultLogger);
+            // A fixed answer leaves the evaluator untouched, so its logic file is never loaded.
+            var toClose = this.FixedToClose ?? this.CloseEvaluator.Evaluate(evaluationData, _evaluatorResultLogger);
+
+            var toEnable = this.FixedToEnable ?? this.EnableEvaluator.Evaluate(evaluationData, _evaluatorResultLogger);
+            var toMakeVisible = this.FixedToMakeVisible ?? this.MakeVisibleEvaluator.Evaluate(evaluationData, _evaluatorResultLogger);
 
             var response = GetBsActionFromConditions(toClose, toEnable, toMakeVisible);
 
